The rite panel overview gives only a filled count and a total for the slots, so a listener who hears one of three still has to visit each slot to learn what the rite is waiting for. The overview should also say, straight after the counts and in slot order, what each empty slot asks for, worded as it is when that slot is focused, including the automatic marker and the unreadable-requirement phrase. Empty slots that cannot take a card right now should be left out. The counts and the text of a focused slot should stay as they are.

The overview is the text that is supposed to spare a listener from walking the whole panel. For slots it falls short: the loop increments totalSlots for each slot that passes the visibility check and filledSlots when slot.Current is not null, and the only thing that survives the loop is those two numbers. A sighted player sees at a glance which places are empty and what they want. The listener gets a ratio and then the prompt.

The information is already within reach. ReadSlot takes slot.tipsHolder?.GetTipText(), normalizes it, and either fills the rite_panel.slot.requirement template or falls back to rite_panel.slot.unreadable_requirement. The loop in ReadOverview holds the very same slot objects and simply never asks them. So the gap is one of reporting, and no new lookup into the game is needed.

I want the overview and the focused slot to use identical wording for a requirement. Copying the expression into the overview would let the two drift apart, for instance if the fallback phrase changed in one place only. I therefore move the requirement text into a private ReadSlotRequirement and have ReadSlot append its result. The same key is chosen under the same length test, so a focused slot still reads as before.

Calling ReadSlot itself from the loop looks tempting, but it builds a multi-piece block meant for a single focus target, with its pieces appended separately. In a list of several slots it would be hard to hear where one ends and the next begins. A small ReadOpenSlot joins the empty phrase and the requirement into one entry with JoinSections, and Append then separates the entries. Starting each entry with the empty phrase matters too, because a bare requirement following the counts could be taken for a requirement of the rite as a whole.

Every phrase I use is one that ReadSlot already fetches from the catalog: rite_panel.slot.empty, the two requirement keys and rite_panel.slot.automatic. A dedicated heading such as "still open" would read nicely, but it would need a new entry in every language, and the empty phrase already says the essential thing.

Not every empty slot is worth announcing. ReadSlot checks IsInteractable to decide whether to add the disabled suffix, and an empty slot that fails that check cannot receive a card at the moment. Listing it would send the listener after something they cannot act on, so the overview names an empty slot only when IsInteractable is true. I considered testing whether the rite has started instead, but the slot's own state answers the question more directly. Slots of a started rite are probably not interactable, in which case they drop out by themselves. It still has to be checked that slots are already interactable when the overview is spoken on opening the panel.

Slots with is_adsorb set are a special case. ReadSlot marks them with the automatic phrase, and leaving that out of the overview would suggest that the player has to find a card for them. I keep them in the list, since they are empty and part of the total, and join the automatic marker onto the end of the entry, after the requirement, which is the order a focused slot uses as well.

Take a panel with three visible, interactable slots: the first holds a card, the second is empty with the tip "Noble", and the third is empty, has a blank tip and is_adsorb set. Today the slots template receives "1" and "3", and the next piece is the prompt if there is one. With the new lines the template still receives "1" and "3", followed by an entry joining the empty phrase with the requirement template filled with "Noble", then an entry joining the empty phrase, the unreadable-requirement phrase and the automatic marker, and only then the prompt.

Now take two visible slots that both hold cards. The template receives "2" and "2", and openSlots stays empty. Append drops blank pieces, so passing it an empty string leaves no stray line, and the overview is exactly what it is today. The same holds for a controller whose Slots is null: the loop never runs, the counts are "0" and "0", and nothing follows them except the prompt. No extra condition is needed around the new call.

Two empty slots with the same requirement produce two identical entries. I leave that alone on purpose. Merging them would need a multiplier phrase that the catalog may not have, and silently dropping one would tell the listener that a single card is enough. Keeping one entry per slot also lets the listener match the list against the gap between the filled count and the total, apart from empty slots that cannot take a card.

ReadOverview keeps its signature, so the panel module, which calls it in two places, gets the longer text in both without any change. That is the intended difference. The method now asks each open slot for its tip whenever the overview is built, a call previously made here only on reading a single slot. With the handful of slots a panel probably has, that cost should not matter. The descriptions of the overview's order, at the top of the file and on the method, have to mention the new part, or they become wrong.

A test should pin down the position of the entries between the counts and the prompt, their slot order, and the absence of any extra line when all slots are filled. It should cover an empty slot that is not interactable, which must count toward the total yet not be named, and one with is_adsorb set, which must carry the marker. Finally, the text of ReadSlot for a readable and a blank tip should be compared with its present output, since its requirement now comes from the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Builds the spoken text for a rite panel. ReadOverview gathers the title, tag values, duration,
- * remaining existence, start state, slot counts and prompt into one newline-separated block.
+ * remaining existence, start state, slot counts, open slots and prompt into one
+ * newline-separated block.
  * ReadSlot, ReadHandCard, ReadTool and ReadHelp each describe a single focus target. On-screen
  * text is taken only from enabled components whose objects are active in the hierarchy, and Append
  * drops blank pieces so that missing parts leave no empty lines. Card descriptions come from a
@@ -36,8 +37,10 @@
 
     /// <summary>
     /// Lines are appended in a fixed order: heading, title, tag values, duration, remaining
-    /// existence, start state, slot counts and prompt. A hidden or empty title is replaced by the
-    /// unreadable-title phrase. The other optional pieces are simply left out when they are empty.
+    /// existence, start state, slot counts, open slots and prompt. A hidden or empty title is
+    /// replaced by the unreadable-title phrase. The other optional pieces are simply left out when
+    /// they are empty. The open slots are the empty ones that can take a card right now; each gets
+    /// its own entry, in slot order, saying what it asks for.
     /// </summary>
     internal string ReadOverview(RitePanelShowController controller)
     {
@@ -87,6 +90,7 @@
 
         var totalSlots = 0;
         var filledSlots = 0;
+        var openSlots = new StringBuilder();
         // A slot counts toward the total only when it is non-null, enabled and active in the
         // hierarchy, and it counts as filled when it also holds a Current card. Example: four
         // slots, one inactive, two holding cards, reads 2 of 3.
@@ -107,6 +111,12 @@
                 if (slot.Current is not null)
                 {
                     filledSlots++;
+                }
+                else if (slot.IsInteractable())
+                {
+                    // An empty slot that is not interactable still counts toward the total, but it
+                    // is not named, because the player cannot place a card there.
+                    Append(openSlots, ReadOpenSlot(slot));
                 }
             }
         }
@@ -120,6 +130,9 @@
                 filledSlots.ToString(CultureInfo.CurrentUICulture),
                 totalSlots.ToString(CultureInfo.CurrentUICulture)));
 
+        // Stays empty when no slot is open, and Append then adds nothing.
+        Append(builder, openSlots.ToString());
+
         var prompt = ReadVisibleText(controller.RiteTitle?.text?.content);
         if (prompt.Length > 0)
         {
@@ -192,12 +205,7 @@
             Append(builder, _localization.Get("rite_panel.slot.empty"));
         }
 
-        var requirement = NativeButtonTextReader.Normalize(slot.tipsHolder?.GetTipText());
-        Append(
-            builder,
-            requirement.Length > 0
-                ? Format("rite_panel.slot.requirement", requirement)
-                : _localization.Get("rite_panel.slot.unreadable_requirement"));
+        Append(builder, ReadSlotRequirement(slot));
 
         if (slot.is_adsorb)
         {
@@ -229,6 +237,38 @@
     }
 
     internal string ReadSlotRegion() => _localization.Get("rite_panel.region.slots");
+
+    /// <summary>
+    /// Describes one empty slot for the overview: the empty phrase, then the requirement, then the
+    /// automatic marker when is_adsorb is set. The pieces are joined into a single entry, so that
+    /// several open slots can be told apart when they are read one after another. The caller
+    /// decides which slots count as open.
+    /// </summary>
+    private string ReadOpenSlot(CardSlotController slot)
+    {
+        var entry = NativeButtonTextReader.JoinSections(
+            _localization.Get("rite_panel.slot.empty"),
+            ReadSlotRequirement(slot));
+
+        return slot.is_adsorb
+            ? NativeButtonTextReader.JoinSections(
+                entry,
+                _localization.Get("rite_panel.slot.automatic"))
+            : entry;
+    }
+
+    /// <summary>
+    /// Takes the requirement from the slot's tips holder, or gives the unreadable phrase when
+    /// there is no holder or its tip is empty. Shared by ReadSlot and the overview, so both use
+    /// the same wording.
+    /// </summary>
+    private string ReadSlotRequirement(CardSlotController slot)
+    {
+        var requirement = NativeButtonTextReader.Normalize(slot.tipsHolder?.GetTipText());
+        return requirement.Length > 0
+            ? Format("rite_panel.slot.requirement", requirement)
+            : _localization.Get("rite_panel.slot.unreadable_requirement");
+    }
 
     /// <summary>
     /// AutoResult tools also read an on/off state. A state toggle's isOn is preferred. Without a
